Merging partial weighted means gives wrong answers once the combined weight of a group no longer fits in an int. The merged mean can come out with the wrong sign or size, or the group can look empty. We want correct means for groups that large. The result should keep its int weight, reported as the nearest int limit when the true total lies outside that range. Smaller groups must give what they give today.

The merger's Add puts each partial's total into Results and its weight into Weights, and GetResult divides one by the other. Results is a double, so large totals are no trouble there. Weights is an int, and every partial brings an int weight of its own, so a few large partials are enough to push the sum past the limit. Under C#'s default unchecked arithmetic the sum then wraps silently, and GetResult trusts whatever is left, both as divisor and as the weight it reports.

Take partials 2.5 and 4.0, each with weight 1,500,000,000. Their totals are 3.75 billion and 6 billion, so Results reaches 9.75 billion. The weights should add up to 3,000,000,000 but wrap to -1,294,967,296, and the merged mean comes out at about -7.53, outside the range of both inputs. With a 64-bit sum the divisor is 3,000,000,000 and the mean is 3.25, reported with weight 2,147,483,647. A worse case is four partials of weight 1,073,741,824 each: the int sum wraps to exactly zero and GetResult returns Empty for a group full of data.

I widen the running weight to long and narrow it only when the result is built. A long has room for billions of partials even at the largest int weight, so the sum is safe in practice. The result type is WeightedResult<double, int>, and callers receive this merger through AverageInt32ByInt32NextAggregation.Instance, so changing the weight type there would reach well beyond this problem. A checked addition would stop the silent error, but it would throw away a mean that can be computed perfectly well. Limiting the reported weight keeps the mean right and the contract intact.

That limit has a cost. If a capped result goes into another merge, it counts for less than its true weight, so that later mean leans towards the other partials. I accept this because an int cannot carry the real figure, and a capped weight is far closer to it than a wrapped one. The comments should say so plainly. I limit at both ends, since an int weight can be negative and nothing in Add rejects that. The zero test has to look at the full 64-bit sum, before any narrowing, so that only a true zero gives Empty.

Ordinary groups do not move: partials 2.5 with weight 4 and 4.0 with weight 2 still give 18 divided by 6, a mean of 3.0 with weight 6, because a sum within int range narrows to itself. A test should pin that case, the 3.25 case with its capped weight, and the four-partial case that gives Empty today. A sum of exactly int.MaxValue is also worth checking, as it must be reported as it stands.

@@ -74,7 +74,11 @@
 
             private double Results { get; set; }
 
-            private int Weights { get; set; }
+            /// <summary>
+            /// Held as a 64-bit sum, because partials whose weights each fit in an int can together
+            /// exceed the int range. It is narrowed only when a result is built.
+            /// </summary>
+            private long Weights { get; set; }
 
             #region IAggregator<WeightedResult<double, int>, WeightedResult<double, int>>
 
@@ -96,16 +100,29 @@
 
             /// <summary>
             /// Continuing the example, 18 divided by 6 gives a merged mean of 3.0 with weight 6;
-            /// zero total weight returns Empty.
+            /// zero total weight returns Empty. The mean always uses the full weight, even when the
+            /// reported weight has to be limited to the int range.
             /// </summary>
             public WeightedResult<double, int> GetResult()
             {
-                // If no items have been processed...
-                return this.Weights == 0
-                    // ...return empty instance...
-                    ? WeightedResult<double, int>.Empty
-                    // ...otherwise return result.
-                    : AggregationResult.Weighted<double, int>(this.Results / this.Weights, this.Weights);
+                // If no items have been processed, return empty instance.
+                if (this.Weights == 0) { return WeightedResult<double, int>.Empty; }
+
+                // Divide by the full weight before it is narrowed.
+                double mean = this.Results / this.Weights;
+                return AggregationResult.Weighted<double, int>(mean, LimitWeight(this.Weights));
+            }
+
+            /// <summary>
+            /// Narrows a summed weight to the int that the result carries, using the nearest int
+            /// limit when the sum lies outside the range. A limited result counts for less than its
+            /// true weight if it is merged again.
+            /// </summary>
+            private static int LimitWeight(long weight)
+            {
+                if (weight > int.MaxValue) { return int.MaxValue; }
+                if (weight < int.MinValue) { return int.MinValue; }
+                return (int) weight;
             }
 
             /// <summary>
